Picture search does not return a dependable ranking. Asking for Score in ascending order still gives descending, and when more products match than Num allows, the newest are kept instead of the best. A product matched several times takes its first score, and a missing or unreadable score makes the search throw. An image with no matches still triggers a product lookup.

Results should hold the best matches, in the requested direction, with unscored products last. No matches should give the usual 查无数据 reply. Callers also need the total before paging, and a negative page or page size should fall back to the default.

SearchProductByPic gets matches from a picture service, loads the matching products through ProductList, copies scores onto them, sorts and then cuts a page in memory. Each step works for the simplest input, but together they do not add up to a ranking. The causes sit almost entirely in the part after the search response arrives, so that is where I want to do most of the work.

The plainest fault is the direction. The method builds a pagination object whose Sord comes from the request, then sorts with OrderByDescending whenever Sidx is "Score". Sord never enters that decision. For products scored 0.95 and 0.80, a caller asking for Score with "asc" receives 0.95 first, exactly as with "desc". After the change the same request gives 0.80 and then 0.95, while "desc", and anything else that is not "asc", keeps highest first.

The second fault is subtler. The product lookup asks for page 1 with Rows set to Num, and because products have no score yet, a Score order is sent as "CreateDate". If there are more matched products than Num, the cut is therefore made by date before any score is considered. This can really occur: the cached search result is keyed by ImageUrl and Region only, so a wide search followed by a narrow one on the same image reuses the wide list of matches.

Take cached matches A at 0.95, B at 0.80 and C at 0.60, with C the newest product and A the oldest, and a request with Num 2. Today the lookup asks for two rows by date descending, so it should return C and B, and the sort then shows B, C. The best match is gone and nothing says so. With the new lines the lookup asks for three rows, the larger of Num and the number of distinct ids, and the ranking keeps A and B.

I considered cutting the id list to the best Num before the lookup, which would be a smaller query. But ProductList probably applies conditions of its own, and a best match that is no longer sold would then use up a place without being shown. Loading all matched products and choosing afterwards fills the window with products that actually exist. The cost is a somewhat larger lookup only when matches outnumber Num; it is still worth checking that ProductList accepts such a row count.

Choosing and ordering have to be two separate steps. If I simply sorted ascending and took Num rows, the A, B, C example would keep C and B, the worst two. So the ranking always takes the highest scores first and only then turns them round for an ascending request, which gives B, A. Direction changes how the window is displayed, never what is in it.

Scores arrive as strings. The present sort calls decimal.Parse on them, so a null score throws, and so does one written as 9.5E-05, because the default number style does not accept an exponent. I parse with TryParse, the invariant culture and a style that allows the exponent, and treat anything unreadable as no score. Such products go last in both directions; a null compares as smallest in an ascending sort, so that case needs an explicit key in front. The invariant culture suits values that come out of JSON, and it needs System.Globalization.

Duplicates matter as well. The present code takes the first match with the same ProductId, which is only the best one if the service happens to return matches in score order. With A listed at 0.62 and then at 0.91, A is ranked at 0.62 today. I group matches by ProductId and keep the one with the highest parsed score, so A carries 0.91. The score text itself is copied unchanged onto the product, so its format stays as the service sent it.

When the response holds no matches, the present code still calls ProductList with an empty id list, or a null one if there is no result object at all. That probably reads as no filter, which would bring back unrelated products without scores, and the first of those breaks the sort. I return before the lookup instead, with the 查无数据 message already used for a failed search. If the service recognised the picture but matched nothing, PicInfo is still handed back, since it is known by then.

Paging needs a total. The method returns one page but never sets RecordCount, so a client cannot tell whether another page exists. I set it to the number of products after the Num window and before the page cut: 2 in the example above, even with one row per page. A page past the end then returns an empty list beside a correct total. The paging defaults only catch 0 at present, so a Rows of -5 reaches Take and yields an empty page; treating every value below 1 as missing gives the default of 10 rows.

For the shape of the code, I move the cache and service call into its own private method that returns the result or null. The public method then reads as fetch, reduce, load, rank and page, and both a refused search and a null result object end in one reply. The request, its signature, the cache key and the five minutes stay as they are. Putting Num into the key would be another way to avoid a mismatched match list, but it would mean more calls to the service and would not help if the service returned more matches than Num.

The ranking helper is generic over the product type and takes a function that reads the score. It needs nothing else from a product, which makes it easy to exercise with plain objects. Orders other than Score still go to ProductList with the caller's Sidx and a row count of Num, so their sequence and window do not move; they gain the total and, for repeated matches, the best score. One neighbouring case does shift: a request whose Pagination has no Sidx is treated as a Score order but passes a null Sidx to the lookup today, and it will now pass "CreateDate" like the other Score requests.

The public signature does not change, and a caller that returns the result of SearchProductByPic directly compiles as before. What it will notice is ascending order, RecordCount, a better choice of products when matches exceed Num, the best score for repeated matches, and the empty reply where there was an exception or unrelated products. One thing I leave alone on purpose: if the product lookup itself comes back with null Data, the loop over it still throws. Reporting that as no matches would hide a failed lookup behind a harmless message.

Tests should pin the A, B, C case with Num 2 in both directions, including the total of 2, and a repeated product whose better score comes second. Further cases are a null score and an exponent score in each direction, an empty match list that never reaches ProductList, and a negative Rows. A request sorted by something other than Score should keep the order ProductList gives. Each of these has a small, exact expected result, so a later change to the ranking cannot drift unnoticed.

@@ -4,8 +4,9 @@
  * inlay product details if the caller gave none, gets gold prices and the customer's price-rate
  * plans, converts the rows through OwnDataConvert and applies flash-sale prices.
  * SearchProductByPic posts an image query to a signed picture-search service and caches the
- * response for five minutes. It then loads the matched products through ProductList, copies the
- * match scores onto them and pages them in memory.
+ * response for five minutes. It keeps the best score per matched product and loads the products
+ * through ProductList. It ranks them by score, in either direction, unless another sort is asked
+ * for, and pages them in memory with the number of products before paging as the record count.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.Common;
@@ -16,6 +17,7 @@
 using Learun.Util.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using zbs_Client_References.IZhaoJinDataApiServiceReference;
@@ -173,23 +175,87 @@
 
         /// <summary>
         /// 通过图片查询相似商品
+        /// 每个商品取最高匹配分，默认按匹配分排序，支持升序和降序
+        /// RecordCount为分页前的商品数量
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public ResEntity<ResSearchProductByPic> SearchProductByPic(ReqSearchProductByPic data)
         {
             var resResult = new ResEntity<ResSearchProductByPic>().Create();
-            // Page defaults to 1 and Rows to 10 when missing or 0; Sidx defaults to "Score" and
-            // Sord to "desc". This paging is applied in memory at the end.
+            // Page defaults to 1 and Rows to 10 when missing or below 1; Sidx defaults to "Score"
+            // and Sord to "desc". This paging is applied in memory at the end.
             Pagination pagination = new Pagination
             {
-                Page = data.Pagination == null || data.Pagination.Page == 0 ? 1 : data.Pagination.Page,
-                Rows = data.Pagination == null || data.Pagination.Rows == 0 ? 10 : data.Pagination.Rows,
+                Page = data.Pagination == null || data.Pagination.Page < 1 ? 1 : data.Pagination.Page,
+                Rows = data.Pagination == null || data.Pagination.Rows < 1 ? 10 : data.Pagination.Rows,
                 Sidx = data.Pagination?.Sidx ?? "Score",
                 Sord = data.Pagination?.Sord ?? "desc"
             };
-            // Num defaults to 100 and sets how many matched products are fetched before paging.
+            // Score is the default order and is applied here in the direction of Sord; every other
+            // Sidx is left to ProductList.
+            bool byScore = pagination.Sidx == "Score";
+            bool ascending = string.Equals(pagination.Sord, "asc", StringComparison.OrdinalIgnoreCase);
+            // Num defaults to 100 and is the largest number of products that can be paged through.
             data.Num = data.Num.IsEmpty() ? 100 : data.Num;
+            int maxCount = (int)data.Num;
+
+            var resData = GetPicSearchResult(data);
+            if (resData == null)
+            {
+                return new ResEntity<ResSearchProductByPic>() { Data = new ResSearchProductByPic(), Msg = "查无数据" };
+            }
+            resResult.Data.PicInfo = resData.PicInfo;
+            // A product can be matched more than once; only its best match counts.
+            var matches = resData.Auctions?
+                .GroupBy(n => n.ProductId)
+                .Select(g => g.OrderByDescending(n => ParsePicScore(n.Score)).First())
+                .ToList();
+            // Without matches there is nothing to look up, so ProductList is never called with an
+            // empty id list.
+            if (matches == null || matches.Count == 0)
+            {
+                resResult.Msg = "查无数据";
+                return resResult;
+            }
+            var ids = matches.Select(n => n.ProductId).ToList();
+            // Products get their scores only after this lookup. A Score order therefore loads every
+            // matched product, sorted by CreateDate, and the best ones are chosen afterwards.
+            var argProductList = new ReqProductList()
+            {
+                Pagination = new Pagination
+                {
+                    Page = 1,
+                    Rows = byScore ? Math.Max(maxCount, ids.Count) : maxCount,
+                    Sidx = byScore ? "CreateDate" : pagination.Sidx,
+                    Sord = pagination.Sord
+                },
+                ProductSearch = new ProductSearch { ProductId = ids },
+                MainStoneMark = 2,
+                CustomerId = client.Data.CustomerId,
+            };
+            var resProductList = ProductList(argProductList);
+            foreach (var item in resProductList.Data)
+            {
+                item.Score = matches.Where(n => n.ProductId == item.ProductId).Select(n => n.Score).FirstOrDefault();
+            }
+            var products = byScore
+                ? RankByPicScore(resProductList.Data, n => n.Score, maxCount, ascending)
+                : resProductList.Data.ToList();
+            // RecordCount is the number of products before paging. Page 2 with 10 rows skips 10 and
+            // takes 10, giving items 11 to 20 of them.
+            resResult.RecordCount = products.Count;
+            resResult.Data.productList = products.Skip((pagination.Page - 1) * pagination.Rows).Take(pagination.Rows).ToList();
+            return resResult;
+        }
+
+        /// <summary>
+        /// 获取图片搜索结果，优先读取缓存，查询失败时返回null
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private SearchProductByPicModel GetPicSearchResult(ReqSearchProductByPic data)
+        {
             // The cache key is a 16-character MD5 of ImageUrl plus Region, so the same image and
             // region reuse one search result for five minutes.
             var redis = "ToolWcfService_ZJDataInfo_SearchProductByPic:" + Md5Helper.Encrypt(data.ImageUrl + data.Region, 16);
@@ -217,43 +283,60 @@
                 //接口提交API Json格式
                 var address = $"{(Extensions.IsNotEmpty(Config.GetValue("PicServiceUrl")) ? Config.GetValue("PicServiceUrl") : "https://pic-search.example")}/api/Search/SearchImageByPic";
                 var searchRes = HttpServiceInfo.PostAsAsync<dynamic>(address, data, header).GetAwaiter().GetResult();
-                // A null response or any non-zero Code returns an empty result with "查无数据", and
-                // nothing is cached.
+                // A null response or any non-zero Code gives null, which the search reports as
+                // "查无数据", and nothing is cached.
                 if (searchRes?.Code != 0)
                 {
-                    return new ResEntity<ResSearchProductByPic>() { Data = new ResSearchProductByPic(), Msg = "查无数据" };
+                    return null;
                 }
                 resData = searchRes.Data.ToObject<SearchProductByPicModel>();
                 #endregion  
                 if (Extensions.IsEmpty(resData) == false)
                     redisCache.WriteCache(resData, redis, DateTime.Now.AddMinutes(5));
             }
-            var ids = resData?.Auctions.Select(n => n.ProductId).ToList();
-            resResult.Data.PicInfo = resData?.PicInfo;
-            // Fetches page 1 with Rows set to Num; a Score sort becomes CreateDate here, because
-            // products get their scores only after this lookup.
-            var argProductList = new ReqProductList()
-            {
-                Pagination = new Pagination { Page = 1, Rows = (int)data.Num, Sidx = data.Pagination == null ? "CreateDate" : data.Pagination?.Sidx == "Score" ? "CreateDate" : data.Pagination?.Sidx, Sord = data.Pagination?.Sord ?? "desc" },
-                ProductSearch = new ProductSearch { ProductId = ids },
-                MainStoneMark = 2,
-                CustomerId = client.Data.CustomerId,
-            };
-            var resProductList = ProductList(argProductList);
-            foreach (var item in resProductList.Data)
-            {
-                // Each product takes the score of the first search match with the same ProductId.
-                item.Score = resData?.Auctions.Where(n => n.ProductId == item.ProductId).Select(n => n.Score).FirstOrDefault();
-            }
-            // With the default Sidx of "Score", products are re-sorted by their scores parsed as
-            // decimals, highest first.
-            if (pagination.Sidx == "Score")
-                resProductList.Data = resProductList.Data.OrderByDescending(n => decimal.Parse(n.Score)).ToList();
-            // Page 2 with 10 rows skips 10 and takes 10, giving items 11 to 20 of at most Num
-            // products.
-            resProductList.Data = resProductList.Data.Skip((pagination.Page - 1) * pagination.Rows).Take(pagination.Rows).ToList();
-            resResult.Data.productList =resProductList.Data;
-            return resResult;
+            return resData;
+        }
+
+        /// <summary>
+        /// 保留匹配分最高的商品，并按匹配分排序
+        /// </summary>
+        /// <param name="products"></param>
+        /// <param name="getScore"></param>
+        /// <param name="maxCount"></param>
+        /// <param name="ascending"></param>
+        /// <returns></returns>
+        private static List<T> RankByPicScore<T>(IEnumerable<T> products, Func<T, string> getScore, int maxCount, bool ascending)
+        {
+            // The best maxCount products are chosen first, so the direction changes only their
+            // order. A product without a readable score sorts below every scored one.
+            var ranked = products
+                .Select(n => new { Product = n, Score = ParsePicScore(getScore(n)) })
+                .OrderByDescending(n => n.Score)
+                .Take(maxCount)
+                .ToList();
+            if (ascending)
+            {
+                // A null score would come first in an ascending sort; the first key keeps it last.
+                ranked = ranked
+                    .OrderBy(n => n.Score.HasValue ? 0 : 1)
+                    .ThenBy(n => n.Score)
+                    .ToList();
+            }
+            return ranked.Select(n => n.Product).ToList();
+        }
+
+        /// <summary>
+        /// 解析图片匹配分，无法解析时返回null
+        /// </summary>
+        /// <param name="score"></param>
+        /// <returns></returns>
+        private static decimal? ParsePicScore(string score)
+        {
+            decimal value;
+            // Very small scores can be written with an exponent, such as 9.5E-05.
+            if (decimal.TryParse(score, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
         }
     }
 }
